The cat's chase is unreliable. Once it reaches the spot it last aimed at, it stands still and never resumes the chase. After a random jump it stays in the play animation for good and never comes back down into the chase. A catch only counts when the cat's position matches the target exactly, so a moving or raised target is almost never caught. While it is chasing, the idle routine can make it sit down or walk back home. The chase should keep going until the target is caught or cancelled. A jump should either catch the target or hand back to running, and a catch should happen within a sensible reach.

Today the whole chase lives inside `Update`, after the movement code. Each time `delayCatFollowingUpdatePos` runs out, the cat is re-aimed only if `_action` is `run` or `walk`. That one condition breaks the chase in two ways. First, when the cat reaches the flattened target it last aimed at, the movement block sets `_movement` to false and the action to `idlestand4`. From then on the following block never re-aims, because the action is no longer run or walk. Second, when a random jump fires, the action becomes `play` and `delayCatFollowingUpdatePos` is never reset. It stays negative, but the run/walk gate shuts the cat out of further re-aiming. Either way the cat is still nominally `_following` but frozen.

The catch test is `Vector3.Distance(transform.position, _followingObject.transform.position)<0.00001F`, a full 3D distance. The cat always walks to a point with its own `y`, so a target at any other height can never satisfy it, even after a jump. A target on the floor that moves between re-aims also lands exactly under the cat only by accident. The jump condition itself, where the horizontal offsets are both below the height difference, implies the jump was meant to be how a raised target is caught. Nothing ever connects the jump to the catch.

There is a side effect of the frozen state too. Once the cat is stuck in `idlestand4` while following, the boredom branch at the top of `Update` starts counting `delayCount` down. It can call `PlayIdle` and sit the cat down, or walk it back to `basePosition`. The walk sets the action to `walk`, and the following block then grabs it again and turns it into a run. The cat ends up lurching between chase and wandering.

I want the chase to be a small self-contained state machine, not a tangle of conditions in `Update`. I'll move it into its own private method, called from `Update` only while `_following` is true. It has three situations. The target is gone, so I call `dontFollow` as now. A chase jump is in progress, so I count it down and then resolve it. Otherwise I check for a ground catch and re-aim on the usual interval. Re-aiming no longer depends on the current action, so a cat that reached a stale point simply gets a new one at the next tick.

The next question is how a jump ends. The code gives no signal when the `A_play` animation finishes; `playAction` only cross-fades. So I add a public `chaseJumpDuration`, defaulting to 1.2 seconds, which probably roughly matches the clip and can be tuned in the inspector. When the timer runs out I test the same jump cone against the target's current position. If the target is still inside it, the jump caught it. If not, the cat drops straight back into the chase with an immediate re-aim. The cone test moves into a helper so the start and end of the jump use exactly the original comparison, strict `<` on both `x` and `z` against the absolute height difference.

For the ground catch I replace the exact-match test with a public `catchDistance`, defaulting to 0.05. A catch needs both the horizontal distance and the height difference to be within it. That keeps the spirit of the old 3D test, since a target on a shelf still can't be caught by walking. It also makes a moving target on the floor catchable in practice. I considered a plain 3D distance against the radius. Splitting horizontal and vertical is clearer, and I need the horizontal distance anyway for the next case.

That case is a cat standing right under a raised target. If I re-aimed it there by calling `gotoPoint` with a point it already occupies, it would flip to `run` and back to `idlestand4` every interval. `Quaternion.LookRotation` would also get a zero vector, which Unity complains about. So when the horizontal distance is within `catchDistance` but the catch fails on height, re-aiming means standing in `idlestand4` and facing the target on the flat. The jump roll is no longer gated on run/walk, so a waiting cat with `_randomJumps` still gets its 0.33 chance each interval. That waiting spot is exactly where the cone is most likely to hold. I also guard the rotation in `gotoPoint` against a near-zero direction. Callers can ask it to walk to where the cat already is, and the action still switches to `walk` as before, so a caller asserting `walk` right after `gotoPoint` is unaffected.

Take a worked example: cat at (0,0,0), target fixed at (1,0.5,0). With `_randomJumps` false today, the cat runs to (1,0,0) and stops. The 3D distance of 0.5 never drops under 0.00001, and the chase silently dies. Under the new lines the cat runs to (1,0,0), horizontal distance 0 and height 0.5. That is not a catch, so it waits there facing the target. With `_randomJumps` true today it might jump, and then it stays in `play` forever. Under the new lines, at each interval the cone test gives 0 < 0.5 on both axes. With probability 0.33 the cat jumps, and after 1.2 seconds the test still holds, so the target counts as caught.

A second example: the target sits on the floor at (2,0,0) and slides away at a steady pace. Today the cat sprints to whatever spot it last aimed at. If it gets there before the interval expires it goes idle, and it never moves again. Under the new lines it waits at most one interval and then re-aims. Once it comes within 0.05 horizontally, with the same height, the catch fires.

The catch itself goes into a helper that reuses `dontFollow`, so the teardown is the same on both paths. `dontFollow` now also clears `_followedCaughtEvent` and the jump state, which are the things a cancelled chase should not leave behind. It already sets `_movement` false, which the old catch path forgot. The old path left `_movement` true while idle, and that blocked the base-position return. The helper saves the callback before tearing down, resets `delayCount` to `MainConsts.CAT_BORING` so the cat doesn't fidget the instant it catches, and only then invokes the callback. A caller can therefore start a new `Follow` from inside the callback without that chase being wiped out.

`Follow` also changes a little. Today it sets `run` and then waits a full `CAT_FOLLOWING_UPDATE_ROTATION` before moving, so the cat runs on the spot. Now it clears any leftover jump state and re-aims at once when the target exists. With a null target it keeps the old behaviour of setting `run`, and the next update then cancels through `dontFollow`. `Start` also clears the new jump flag, to match how it resets the other chase fields.

In `Update` the boredom branch gains a `!_following` guard, so sitting, random idles and the walk home are suspended during a chase. They resume once the chase ends by catch or by `dontFollow`. The movement block is untouched. It still moves the cat toward `_gotoPosition` and stops it on arrival. It still runs before the chase logic in the same frame, so on arrival the chase sees `idlestand4` and simply re-aims later.

I also add a public `isFollowing` accessor next to `isIdle`. With the cat now idling legitimately while waiting under a target, `isIdle` alone no longer tells a caller whether a chase is still on. The existing callers of `gotoPoint`, `setAction`, `setBasePosition` and `locateCat` keep their signatures and results, and `Follow` keeps its signature.

A test should pin down three behaviours. First, a cat following a static target on the floor eventually fires the caught callback, and it does so even if the target is placed so that the first run overshoots the stale point. Second, with `_randomJumps` false and a target raised above `catchDistance`, the callback never fires and `isFollowing` stays true. Third, after `dontFollow` the callback never fires and `getAction` is `idlestand4`. The jump path is random, so the test should drive it only through the cone geometry, never by asserting on a particular roll.

@@ -18,6 +18,10 @@
 	private GameObject _followingObject;
 
 	private bool _randomJumps;
+	private bool _chaseJumping;
+	private float _chaseJumpTimer;
+	public float catchDistance = 0.05F;
+	public float chaseJumpDuration = 1.2F;
 	private Vector3 basePosition;
 	private float maximumDistance;
 
@@ -31,13 +35,14 @@
 		_followedCaughtEvent = null;
 		_followingObject = null;
 		_following = false;
+		_chaseJumping = false;
 		PlayIdle();
 	}
 
 	void Update () {
 		touchDelayCount-=Time.deltaTime;
 		if (touchDelayCount<0) touchDelayCount=0;
-		if (_action == CatAction.idlestand4 || _action == CatAction.idlesit) {
+		if (!_following && (_action == CatAction.idlestand4 || _action == CatAction.idlesit)) {
 			delayCount-=Time.deltaTime;
 			if (delayCount<0) {
 				float distance = Vector3.Distance(basePosition, transform.position);
@@ -75,36 +80,7 @@
 		}
 		
 		if (_following) {
-			if (_followingObject == null) {
-				dontFollow();
-			} else {
-				delayCatFollowingUpdatePos -= Time.deltaTime;
-				if (delayCatFollowingUpdatePos<0) {
-					if (_action==CatAction.run || _action==CatAction.walk) {
-						if (_randomJumps && Random.value<0.33) {
-							float distanceLimit = Mathf.Abs(_followingObject.transform.position.y-transform.position.y);
-							if (Mathf.Abs(_followingObject.transform.position.x-transform.position.x)<distanceLimit && Mathf.Abs(_followingObject.transform.position.z-transform.position.z)<distanceLimit ) {
-								_movement = false; 
-								setAction(CatAction.play);
-							}
-						}
-						if (_action!=CatAction.play) {
-							Vector3 position = _followingObject.transform.position;
-							position.y = transform.position.y;
-							gotoPoint(position, true, null);
-							delayCatFollowingUpdatePos = MainConsts.CAT_FOLLOWING_UPDATE_ROTATION;
-						}
-					}
-				}
-				if (Vector3.Distance(transform.position, _followingObject.transform.position)<0.00001F) {
-					_following = false;
-					_followingObject = null;
-					setAction(CatAction.idlestand4);
-					if (_followedCaughtEvent!=null) {
-						_followedCaughtEvent();
-					}
-				}
-			}
+			updateFollowing();
 		}
 	}
 	
@@ -114,14 +90,83 @@
 		_followingObject = followMe;
 		_followedCaughtEvent = fce;
 		_randomJumps = randomJumps;
-		setAction(CatAction.run);
+		_chaseJumping = false;
+		_chaseJumpTimer = 0;
+		if (_followingObject != null) {
+			chaseTowards(_followingObject.transform.position);
+		} else {
+			setAction(CatAction.run);
+		}
 	}
 	
 	public void dontFollow() {
 		_following = false;
 		_followingObject = null;
+		_followedCaughtEvent = null;
+		_chaseJumping = false;
 		_movement = false;
 		setAction(CatAction.idlestand4);
+	}
+	
+	private void updateFollowing() {
+		if (_followingObject == null) {
+			dontFollow();
+			return;
+		}
+		Vector3 target = _followingObject.transform.position;
+		if (_chaseJumping) {
+			_chaseJumpTimer -= Time.deltaTime;
+			if (_chaseJumpTimer > 0) return;
+			_chaseJumping = false;
+			if (withinJumpReach(target)) {
+				catchFollowed();
+			} else {
+				chaseTowards(target);
+			}
+			return;
+		}
+		if (horizontalDistance(transform.position, target) <= catchDistance && Mathf.Abs(target.y - transform.position.y) <= catchDistance) {
+			catchFollowed();
+			return;
+		}
+		delayCatFollowingUpdatePos -= Time.deltaTime;
+		if (delayCatFollowingUpdatePos<0) {
+			if (_randomJumps && Random.value<0.33 && withinJumpReach(target)) {
+				startChaseJump(target);
+			} else {
+				chaseTowards(target);
+			}
+		}
+	}
+	
+	private void chaseTowards(Vector3 target) {
+		if (horizontalDistance(transform.position, target) <= catchDistance) {
+			_movement = false;
+			setAction(CatAction.idlestand4);
+			lookAtHorizontal(target);
+		} else {
+			Vector3 position = target;
+			position.y = transform.position.y;
+			gotoPoint(position, true, null);
+		}
+		delayCatFollowingUpdatePos = MainConsts.CAT_FOLLOWING_UPDATE_ROTATION;
+	}
+	
+	private void startChaseJump(Vector3 target) {
+		_movement = false;
+		lookAtHorizontal(target);
+		setAction(CatAction.play);
+		_chaseJumping = true;
+		_chaseJumpTimer = chaseJumpDuration;
+	}
+	
+	private void catchFollowed() {
+		MovementFinished caughtEvent = _followedCaughtEvent;
+		dontFollow();
+		delayCount = MainConsts.CAT_BORING;
+		if (caughtEvent!=null) {
+			caughtEvent();
+		}
 	}
 	
 	private void backMovementEnd () {
@@ -149,10 +194,19 @@
 		}
 		_gotoPosition = vect;
 		Vector3 relativePos = _gotoPosition - transform.position;
-		Quaternion rotation = Quaternion.LookRotation(relativePos);
-		transform.rotation = rotation;
+		if (relativePos.sqrMagnitude > 0.0000001F) {
+			transform.rotation = Quaternion.LookRotation(relativePos);
+		}
 		_movement = true;
 		_movementFinishEvent = finishEvent;
+	}
+	
+	private void lookAtHorizontal(Vector3 target) {
+		Vector3 relativePos = target - transform.position;
+		relativePos.y = 0;
+		if (relativePos.sqrMagnitude > 0.0000001F) {
+			transform.rotation = Quaternion.LookRotation(relativePos);
+		}
 	}
 	
 	public void setAction(CatAction act) {
@@ -254,6 +308,21 @@
 		return (_action == CatAction.idlelie || _action == CatAction.idlesit || _action == CatAction.idlestand2 || _action == CatAction.idlestand4);
 	}
 
+	public bool isFollowing() {
+		return _following;
+	}
+	
+	private bool withinJumpReach(Vector3 target) {
+		float distanceLimit = Mathf.Abs(target.y-transform.position.y);
+		return Mathf.Abs(target.x-transform.position.x)<distanceLimit && Mathf.Abs(target.z-transform.position.z)<distanceLimit;
+	}
+	
+	private float horizontalDistance(Vector3 a, Vector3 b) {
+		a.y = 0;
+		b.y = 0;
+		return Vector3.Distance(a, b);
+	}
+
 	public void setBasePosition(Vector3 bp, float maxDist) {
 		basePosition = bp;
 		maximumDistance = maxDist;
